Looking up the node config for a record only works when every config sent along names an existing filter. An entry without a filter name, an entry naming a filter that is not configured, or an empty entry in the list upsets the whole lookup, even if another entry would fit.

Please make the lookup cope. A config without a filter name should apply to every record, while one naming an unknown filter, or an empty entry, should be passed over. The first applicable config in the given order still wins, and nothing is written if none applies. Otherwise one stale filter name hides the right tree node.

The lookup walks through request.Configs in order, loads the filter of each entry, runs it restricted to the requested record, and writes the configId of the first entry whose query returns a row. That is sound as long as every entry leads to a real filter. The trouble is what happens when one does not, because the loop has no notion of an entry it cannot evaluate.

LoadFilter returns null in two situations: when filterName is null or empty, and when no filter configuration exists under that name. The loop half acknowledges this. It checks filter != null before calling Prepare, so whoever reads it expects null to be handled, but the very next statement builds new QueryCommand(filter) regardless. The null check protects the preparation and nothing else.

What QueryCommand does with a null statement still has to be checked, but a query without a statement has nothing to select from, so it probably throws in the constructor or during Execute. Even if it came back empty, the answer would be right only by accident. Either way, the loop asks the database a question that was never formulated, and a failure there also keeps all later entries from being looked at.

A third case needs no guessing. If the array contains a null element, n.FilterName throws a NullReferenceException. The array as a whole is checked for null just before the loop, but its elements are not. An empty entry carries neither a filter nor an id, so there is nothing useful to do with it except go on to the next one.

The two meanings of null in LoadFilter deserve different answers. A config with no filter name places no restriction on its records, so every record belongs to it. A config that names a filter which is not configured does intend a restriction, only we cannot evaluate it. Claiming a match there could sort a record under the wrong node, so the honest answer is that the config does not apply.

I consider simply skipping every entry without a loaded filter, which would be a single continue in the loop. It avoids the failure, but it gives a poor result for a tree with a filtered node next to an unfiltered one: a record that misses the filter would get no config at all, although the unfiltered node has no condition to exclude it. Treating an absent name as unrestricted closes that gap.

Throwing a clear ArgumentException for an unknown filter name is the other option. I decide against it because the request is a list of alternatives, and a filter that has been renamed or deleted in the configuration should not take its neighbours down. The price is that a stale name goes unnoticed here; the documentation of FilterName therefore states that such a config never applies.

To make the distinction visible I put the decision into one place, AppliesTo, which takes a config and the uid and answers yes or no. It handles the empty entry first, then the absent filter name, then the filter that cannot be loaded, and only then asks MatchesFilter to run the query. The loop shrinks to finding the first config that applies and writing its id.

With the absent name settled before LoadFilter is reached, the check for an empty filterName inside LoadFilter has lost its purpose, and keeping it would preserve the very ambiguity that causes the trouble. I drop it, so that null from LoadFilter has one meaning: there is no usable filter. The method is private, so this does not touch any contract. Preparation moves there as well, with the same AllowUsers policy and the same IsPrepared check, so a filter that comes back is ready to run.

Take a request with two entries, ConfigId 7 with FilterName "Missing", which is not configured, and ConfigId 8 with an empty FilterName. Under the present lines the first entry yields a null filter, Prepare is skipped, and a QueryCommand is built around null, so the call probably fails before entry 8 is considered. Under the new lines entry 7 does not apply, entry 8 applies without a query, and configId is written as "8".

A second example is ConfigId 3 with a configured filter that the record does not match, then a null entry, then ConfigId 5 without a filter name. Today the first query comes back empty, and the loop then stops with the NullReferenceException on the null entry. Afterwards the first query still comes back empty, the null entry is passed over, and "5" is written. If the record did match the first filter, both versions write "3" and return at once.

Order matters more once unfiltered configs count as matches. If an unfiltered entry stands first, it wins over every filtered entry behind it. That follows from the rule that the first applicable config is taken, and I do not want to reorder the list behind the client's back. The comment on Configs spells this out, so that whoever builds the request knows to put the specific configs ahead of the general one.

An unfiltered config is accepted without touching the database, so the lookup does not confirm that the record exists or is readable in that case. I accept this, since the question being answered is which node config fits the uid, not whether the record can be loaded. For filtered configs the query itself keeps its shape: one row at most, no rows skipped, and the link to the requested record as the only link. The configId key and the invariant formatting of the number also stay, so the client reads the same kind of answer.

Tests should pin down an unknown filter name followed by a matching filter, a null entry followed by a matching one, and an entry without a filter name both before and after a matching filter, to fix the order. One more should hold only unknown names and expect that nothing is written, as happens today when no filter matches. A plain case with two configured filters, of which only the second matches, guards the behaviour that already works.

@@ -253,6 +253,11 @@
 
 			public Int32 ConfigId { get; set; }
 
+			/// <summary>
+			/// The name of the filter which the record has to match.
+			/// A config without a filter name is not restricted and applies to every record.
+			/// A config with the name of a filter that is not configured never applies.
+			/// </summary>
 			public String FilterName { get; set; }
 
 		}
@@ -265,6 +270,11 @@
 				set;
 			}
 
+			/// <summary>
+			/// The configs to check, in the order in which they are checked. The first one that applies is used,
+			/// so configs without a filter name should follow the ones with a filter name.
+			/// Empty entries are ignored.
+			/// </summary>
 			public NodeConfigForUid[] Configs {
 				get;
 				set;
@@ -274,8 +284,12 @@
 
 
 		/// <summary>
-		/// Executes a filter request in specified order. If it returns an result, the respective config id will be written to the client
-		/// </summary>
+		/// Checks the configs of the request in the specified order and writes the config id of the first one that applies
+		/// to the record to the client. A config applies if its filter returns a result for the record, or if it has no filter name.
+		/// Configs whose filter is not configured are skipped. If no config applies, nothing is written.
+		/// </summary>
+		/// <param name="writer">The writer to use.</param>
+		/// <param name="request">The request parameters.</param>
 		[ChannelMethod]
 		public void GetNodeConfigForUid(IChannelWriter writer, GetNodeConfigForUidRequest request) {
 			if (request == null) {
@@ -288,19 +302,9 @@
 			if (request.Configs == null) {
 				throw new ArgumentNullException("configs");
 			}
-			var services = Services;
 
 			foreach (var n in request.Configs) {
-				var filter = LoadFilter(services, n.FilterName);
-				if (filter != null && !filter.IsPrepared) {
-					filter.Prepare(Services, ExpressionEvaluationPolicies.AllowUsers);
-				}
-				var command = new QueryCommand(filter);
-				command.MaxRows = 1;
-				command.SkipRows = 0;
-				command.Links = new IBusinessObjectLink[] { request.Uid.AsLink() };
-				var result = command.Execute(Services);
-				if (!result.IsEmpty()) {
+				if (AppliesTo(n, request.Uid)) {
 					writer.Write("configId", n.ConfigId.ToString(CultureInfo.InvariantCulture));
 
 					return;
@@ -308,10 +312,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the specified config applies to the specified record.
+		/// </summary>
+		/// <param name="config">The config to check, may be <c>null</c>.</param>
+		/// <param name="uid">The uid of the record.</param>
+		/// <returns><c>true</c> if the config has no filter name or the record matches its filter; otherwise <c>false</c>.</returns>
+		private bool AppliesTo(NodeConfigForUid config, RecordUid uid) {
+			if(config == null) {
+				return false; // an empty entry has no config id we could write
+			}
+
+			if(String.IsNullOrEmpty(config.FilterName)) {
+				return true; // no filter name means no restriction
+			}
+
+			var filter = LoadFilter(Services, config.FilterName);
+
+			if(filter == null) {
+				return false; // the restriction is unknown, so we must not claim a match
+			}
+
+			return MatchesFilter(filter, uid);
+		}
+
+		/// <summary>
+		/// Checks whether the specified filter returns a result for the specified record.
+		/// </summary>
+		/// <param name="filter">The prepared filter to execute.</param>
+		/// <param name="uid">The uid of the record.</param>
+		private bool MatchesFilter(IQueryStatement filter, RecordUid uid) {
+			var command = new QueryCommand(filter);
+			command.MaxRows = 1;
+			command.SkipRows = 0;
+			command.Links = new IBusinessObjectLink[] { uid.AsLink() };
+
+			var result = command.Execute(Services);
+
+			return !result.IsEmpty();
+		}
+
+		/// <summary>
+		/// Loads and prepares the filter with the specified name.
+		/// </summary>
+		/// <param name="services">The services to use.</param>
+		/// <param name="filterName">The name of the filter, must not be empty.</param>
+		/// <returns>The prepared filter, or <c>null</c> if there is no usable filter with this name.</returns>
 		private IQueryStatement LoadFilter(IServiceLocator services, String filterName) {
-
-			if(String.IsNullOrEmpty(filterName))
-				return null;
 
 			var session = services.Get<IConfigurationSession>();
 			var filterConfiguration = session.GetUnit<update.Configuration.Contracts.Filter>(filterName);
@@ -319,7 +366,13 @@
 			if(filterConfiguration == null)
 				return null;
 
-			return update.Crm.Configuration.QueryDefinitionAdapter.ToQueryCommand(services, filterConfiguration).Statement;
+			IQueryStatement filter = update.Crm.Configuration.QueryDefinitionAdapter.ToQueryCommand(services, filterConfiguration).Statement;
+
+			if(filter != null && !filter.IsPrepared) {
+				filter.Prepare(Services, ExpressionEvaluationPolicies.AllowUsers);
+			}
+
+			return filter;
 		}
 	}
 }
